The only start-up test passes an invalid culture and then checks that the UI thread keeps the machine's own culture. That check would also pass if the program ignored every culture argument, so taking a valid one is never tested. The nav dialogs are also only ever opened under the default culture, so a broken localized resource for them would go unnoticed. I want start-up cases with real culture names that show the UI thread switches to the given culture and the debug level given with it is taken. Under that culture, the same five modules must load and the options, rearrange and event-log screens must still open.

The first test starts the form through FormMainRun with "culture=xx-bogus" and "DebugLevel=3". It asserts that the UI thread's CurrentUICulture name equals CultureInfo.CurrentUICulture.Name of the test thread, and that DebugStrings.DebugLevel is 3. It then reads m_Modules and compares the sorted type names with the five expected modules. Finally it opens and closes the options, rearrange and event-log dialogs through form.ShowModule. That covers the rejection half of the culture argument well. The acceptance half is not covered at all.

For "culture=xx-bogus" the UI thread's name is expected to equal the test thread's, say "en-US" on an English machine. A program that never looked at the culture argument would give the same result, so the test cannot tell "ignore an invalid culture" from "ignore every culture". Nothing today shows that "culture=de-DE" ever makes the UI thread report "de-DE".

The second gap comes from the same cause. The three nav dialogs only open under whatever culture the machine has. Once a real culture is taken, the dialogs are probably built from that culture's resources. A missing or broken localized resource would then break exactly the screens the user opens from the nav buttons, and the suite would stay green.

So I want a parameterised case that passes a valid culture with a debug level and makes the same checks the first test makes. The UI thread must report the given culture name and DebugStrings.DebugLevel must equal the given level. The five modules must load, and each nav dialog must open and close again. A Theory with two InlineData rows fits xunit, which the file already uses. With "de-DE" and 1 the UI thread must report "de-DE" and the level must be 1. With "fr-FR" and 2 it must report "fr-FR" and 2.

Two cultures are there on purpose. On a machine whose own UI culture is one of them, that row proves little, but the other row still shows the switch. The debug levels 1 and 2 differ from the 3 used by the first test. DebugStrings.DebugLevel is read through the type, so it is probably static and survives from one run to the next. A value left behind by an earlier run would then be caught and not pass by accident. The class sits in the CallControlPort collection, so these runs go in series, and the static value is not raced by another test.

The module check and the dialog loop are needed word for word in both tests. Copying them would mean that a later change to the module list or the nav views has to be made twice. I would rather pull them into two private static helpers, AssertFiveModules and OpenAndCloseNavDialogs, and have the first test call them in place of its inline code. The assertions stay exactly as they are: the same five names in the same order, and the same three view and dialog-name pairs, each opened through run.Open and closed with dlg.Invoke. The first test therefore loses no check, and its comments about the invalid culture and the debug level stay true. The remark about modal dialogs being closed from the test moves with the loop into the helper.

I considered adding a second process-level case next to SecondStartSaysAlreadyRunning, for example starting again after the first instance is killed. That check would have to rely on the absence of windows titled "Console Assistant" and "OK". The main window may carry that title for a while, and a normal start probably shows a login dialog with its own OK button, so the check would be fragile. The in-process FormMainRun path gives direct answers through run.OnUi and run.Error, so the new cases belong there.

The new test also asserts that run.Login is not null, just as the first one does, so the login dialog is known to appear under the chosen culture too. It ends with Assert.Null(run.Error), so a failure on the UI thread during start-up or while a dialog opens under that culture shows up in the test. I do not check CurrentCulture as well, because only the UI culture is asserted today, and whether the program also changes the formatting culture still has to be checked before anyone pins it.

@@ -24,16 +24,27 @@
 				// the invalid culture is ignored, the debug level is taken
 				Assert.Equal(CultureInfo.CurrentUICulture.Name, run.OnUi(() => Thread.CurrentThread.CurrentUICulture.Name));
 				Assert.Equal(3, DebugStrings.DebugLevel);
-				ArrayList modules = (ArrayList)FormMainRun.Field(form, "m_Modules");
-				Assert.Equal(new[] { "FormModuleAccess", "FormModuleCallControl", "FormModuleDirectory", "FormModulePhones", "FormModuleQuickDial" },
-					modules.Cast<object>().Select(m => m.GetType().Name).OrderBy(n => n));
+				AssertFiveModules(form);
+				OpenAndCloseNavDialogs(run, form);
+				Assert.Null(run.Error);
+			}
+		}
 
-				// the nav buttons' screens open (modal: closed again from here)
-				foreach (var view in new[] { Tuple.Create(FormMain.VIEW_OPTIONS, "dlgApplicationOptions"), Tuple.Create(FormMain.VIEW_REARRANGE, "dlgRearrangeModules"), Tuple.Create(FormMain.VIEW_EVENTLOG, "dlgEventLog") })
-				{
-					Form dlg = run.Open(() => form.ShowModule(view.Item1), view.Item2);
-					dlg.Invoke((MethodInvoker)dlg.Close);
-				}
+		[Theory]
+		[InlineData("de-DE", 1)]
+		[InlineData("fr-FR", 2)]
+		public void MainTakesValidCulture(string culture, int debugLevel)
+		{
+			using (FormMainRun run = new FormMainRun("culture=" + culture, "DebugLevel=" + debugLevel))
+			{
+				Assert.NotNull(run.Login);
+				FormMain form = run.Form;
+				// a valid culture is taken for the UI thread (two cultures: at least one differs from the machine's own)
+				Assert.Equal(culture, run.OnUi(() => Thread.CurrentThread.CurrentUICulture.Name));
+				Assert.Equal(debugLevel, DebugStrings.DebugLevel);
+				// the same modules load and the nav buttons' screens open with that culture's resources
+				AssertFiveModules(form);
+				OpenAndCloseNavDialogs(run, form);
 				Assert.Null(run.Error);
 			}
 		}
@@ -72,5 +83,23 @@
 				}
 			}
 		}
+
+		// the five modules FormMain loads, whatever the arguments
+		private static void AssertFiveModules(FormMain form)
+		{
+			ArrayList modules = (ArrayList)FormMainRun.Field(form, "m_Modules");
+			Assert.Equal(new[] { "FormModuleAccess", "FormModuleCallControl", "FormModuleDirectory", "FormModulePhones", "FormModuleQuickDial" },
+				modules.Cast<object>().Select(m => m.GetType().Name).OrderBy(n => n));
+		}
+
+		// the nav buttons' screens open (modal: closed again from here)
+		private static void OpenAndCloseNavDialogs(FormMainRun run, FormMain form)
+		{
+			foreach (var view in new[] { Tuple.Create(FormMain.VIEW_OPTIONS, "dlgApplicationOptions"), Tuple.Create(FormMain.VIEW_REARRANGE, "dlgRearrangeModules"), Tuple.Create(FormMain.VIEW_EVENTLOG, "dlgEventLog") })
+			{
+				Form dlg = run.Open(() => form.ShowModule(view.Item1), view.Item2);
+				dlg.Invoke((MethodInvoker)dlg.Close);
+			}
+		}
 	}
 }
